Closing a dialog in the main view relies on a background wait that checks every 50 ms whether the dialog has reached the top. If all dialogs are closed in the meantime, or the same dialog is asked to close twice, that wait can go on for the rest of the session. A dialog closed while another covers it also flashes back on screen before it goes. Closing should need no waiting: a covered dialog should simply never return, the visible one should give way to the next still wanted, and nothing should keep running afterwards. A failure while closing should still not bring the application down.

Closing a dialog is today split between a message handler and a polling task. CloseDialog finds the opened views bound to the message's view model, adds each to _dialogsClosed and starts a Task per view that runs CloseDialogWhenOnTop. That method asks the main thread every 50 ms whether the view is both the last of _dialogsOpened and the content of RootDialog. Only when both hold does it take the view out, close the host and show the previous dialog.

The weak point is how the loop ends. The only thing that cancels closingDialogToken is the branch taken when isOnTop is true. If the awaited view leaves _dialogsOpened some other way, isOnTop can never become true again and the loop has no exit. CloseAllDialogs does exactly that: it clears both lists and leaves any waiting task with nothing to wait for.

Take one opened dialog A covered by B. A close message for A arrives, then a message to close everything. Under the present lines _dialogsOpened goes from A, B to empty, the Count > 0 test fails on every turn, and A's task hops to the main thread every 50 ms until the process ends. Under the new lines A's entry is only marked, the clear drops both entries, and the pass that is already posted finds no marked entry and returns.

A second close message for the same dialog has a similar effect. It adds the view to _dialogsClosed again and starts a second task. Once the first task has removed the view, the second usually polls with no way out. If it had already passed its own check, it closes the host once more and reopens whatever lies below. Marking an entry twice is harmless, because the mark is a flag and the first pass removes the entry.

The visible oddity comes from closing only from the top. With A below B, a close for A waits. When B closes, the present code reopens _dialogsOpened.Last(), which is A, and A's own loop then closes it at a later check, so the user sees a dialog return that was already dismissed. With the new lines the list goes from A, B to just B, the host is not touched while B is visible, and closing B later leaves the list empty, so nothing is shown again.

I considered keeping the loop and adding a second exit for a view that is no longer in _dialogsOpened. That would stop the endless polling, but the flash, the two lists and the thread hopping would remain. All the state that decides whether a dialog may close changes on the main thread, in handlers subscribed there, so there is nothing to wait for. One pass there can decide everything at once, and that is the direction I take.

The two parallel lists also invite trouble, since a view has to be kept in step in both. I replace them with one list of entries, each holding the view, the context it was shown with and a mark that it is closing. Clearing or removing an entry then takes its pending close with it, which is precisely the link the present code lacks. The entry type stays private to the view, and Dispose, which the presenter calls on the main view, is not part of this work.

The pass takes every marked entry out together. Before that it looks at the last entry: if it is marked and the host really shows its view, the host is closed and the new last entry is shown. That is the same pair of conditions the loop tests now. If the host shows something else, the marked entries only leave the bookkeeping, because there is nothing of theirs on screen to close. Removing all marked entries before showing the next one also means a marked dialog can never be picked for reopening.

I do not run the pass directly inside CloseDialog. Today the work starts in a separate task, so code that publishes a close and then immediately publishes a show from the same main-thread handler gets the show handled first. ShowDialog compares the new view's type with the last opened one, so closing synchronously would change which requests that check turns away. Posting the pass through the view's Dispatcher lets the current handler finish first. For such a close and show, the old dialog is then covered by the new one and leaves quietly, or, if both have the same type, the show is still dropped as it is now.

Exceptions need care here. The present calls pass true as the second argument to ExecuteOnMainThreadAsync, which probably masks exceptions, and anything that escapes is rethrown on the thread pool, because the lambda given to new Task is async void. An exception in a delegate posted to the dispatcher would instead surface as an unhandled exception on the UI thread. I therefore catch it in the pass and write it to _logger, so that a failed close stays a log entry and does not become a crash.

ModalWindowHelper.OpenedDialogs has to follow the list, because ShowDialog pushes to it for framework-element views. The present code removes the view's DataContext from it; I remove the context that was actually pushed, which is probably the same object and needs no cast. I keep the rebuild through Except and Reverse, since a Stack enumerates from its top and the reversal restores the order. A covered dialog's context now leaves this stack straight away and no longer lingers until the dialogs above it are gone, which is what a closed dialog should do.

With the loop gone, the AsyncDispatcher field has no reader, so it goes along with its assignment in the Loaded handler and the MvvmCross.Base import. That also removes a hidden ordering rule: the field is only filled when the view loads, so a close before that point would fail inside the task. The Dispatcher property belongs to the view from the start. The comment in Loaded names CloseDialogWhenOnTop and has to be corrected, because only the margin handler still depends on _context being set there.

ShowDialog needs only small adjustments. Its type comparison reads the view from the last entry, it adds an entry with the view and the context, and it opens the host through the same helper that the closing pass uses, so the last entry of the list is always what gets shown. The helper checks for an empty list because the closing pass can leave nothing behind. CloseHost still runs before the new content is shown, as it does now.

A test should pin down the sequences, with the dispatcher pumped after each message. Closing a covered dialog must leave the host content alone, and closing the top one afterwards must show the next unmarked dialog or nothing. Two close messages for one dialog must give the same state as one, and a close followed by closing everything must leave the list and the helper's stack empty. It is also worth checking that marking several dialogs in one turn opens the host at most once, on the newest dialog that remains.

@@ -11,7 +11,6 @@
 using VALNOTEC.Config.Two.Core.Messages;
 using MaterialDesignThemes.Wpf;
 using MvvmCross;
-using MvvmCross.Base;
 using MvvmCross.Platforms.Wpf.Views;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Views;
@@ -37,28 +36,22 @@
     public partial class MainView : MvxWpfView
     {
         /// <summary>
-        /// Views currently held by RootDialog, oldest first; the last entry is the one that should
-        /// be visible.
+        /// Dialogs currently held by RootDialog, oldest first; the last entry is the one that should
+        /// be visible. Entries marked as closing are taken out by CloseMarkedDialogs.
         /// </summary>
-        private readonly List<IMvxView> _dialogsOpened;
-        /// <summary>
-        /// Views queued to close; each one waits in CloseDialogWhenOnTop until it is on top.
-        /// </summary>
-        private readonly List<IMvxView> _dialogsClosed;
+        private readonly List<OpenedDialog> _dialogsOpened;
         private readonly List<FrameworkElement> _windows;
         private readonly Stack<TextWithIcon> _messages;
         private readonly ILogger _logger;
         private readonly TimeSpan _messageTime;
         private readonly ICollection<MvxSubscriptionToken> _subscriptionTokens;
-        private IMvxMainThreadAsyncDispatcher AsyncDispatcher;
 
         private MainViewModel _context;
         public MainView()
         {
             InitializeComponent();
             _windows = new List<FrameworkElement>();
-            _dialogsOpened = new List<IMvxView>();
-            _dialogsClosed = new List<IMvxView>();
+            _dialogsOpened = new List<OpenedDialog>();
             _messages = new Stack<TextWithIcon>();
             _messageTime = TimeSpan.FromSeconds(4);
             _logger = LogManager.GetCurrentClassLogger();
@@ -87,10 +80,8 @@
 
             Loaded += (s, e) =>
             {
-                // LeftMenuGrid_UpdateMargin and CloseDialogWhenOnTop use these two fields, so they
-                // rely on the view having loaded.
+                // LeftMenuGrid_UpdateMargin uses this field, so it relies on the view having loaded.
                 _context = DataContext as MainViewModel;
-                AsyncDispatcher = Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
             };
         }
 
@@ -197,8 +188,8 @@
         {
             // Bookkeeping is cleared before the host closes, so no earlier dialog is shown again
             // afterwards.
+            // Closing marks go with their entries: a pass that is already posted finds nothing to do.
             _dialogsOpened.Clear();
-            _dialogsClosed.Clear();
             ModalWindowHelper.OpenedDialogs.Clear();
             CloseHost();
         }
@@ -214,71 +205,84 @@
 
             // Matched by view model reference, so every opened view bound to that model is closed.
             var dialogs = _dialogsOpened
-                .Where(dialog => message.DialogModel == dialog.ViewModel)
+                .Where(dialog => message.DialogModel == dialog.View.ViewModel)
                 .ToArray();
 
-
-            for (var i = 0; i < dialogs.Length; i++)
-            {
-                var dialog = dialogs[i];
-                _dialogsClosed.Add(dialog);
-                _logger.Info($"Dialog {dialog} queued to close");
-                // Waiting runs off the UI thread so this handler returns at once.
-                new Task(async () => { await CloseDialogWhenOnTop(dialog); }).Start();
-            }
+            foreach (var dialog in dialogs)
+            {
+                dialog.IsClosing = true;
+                _logger.Info($"Dialog {dialog.View} queued to close");
+            }
+
+            // Posted rather than called, so the code that published the message finishes before the
+            // host changes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CloseMarkedDialogs));
         }
 
         /// <summary>
-        /// Polls every 50 ms until the view is both the last opened one and the content of
-        /// RootDialog. Dialogs therefore close only from the top of the stack. The previous dialog
-        /// is then shown again.
+        /// Takes all dialogs marked as closing out of _dialogsOpened in one pass. The host is
+        /// touched only when the visible dialog is one of them; covered dialogs leave without being
+        /// shown again.
         /// </summary>
-        private async Task CloseDialogWhenOnTop(IMvxView awaitedDialogView)
-        {
-            CancellationTokenSource? closingDialogToken = new CancellationTokenSource();
-            IMvxView? currentHostDialog = null;
-            var isOnTop = false;
-            while (!closingDialogToken.IsCancellationRequested)
-            {
-                await AsyncDispatcher.ExecuteOnMainThreadAsync(() =>
-                {
-                    currentHostDialog = RootDialog.DialogContent as IMvxView;
-                    isOnTop = _dialogsClosed.Count > 0
-                        && _dialogsOpened.Count > 0
-                        && currentHostDialog != null
-                        && _dialogsOpened.Last() == awaitedDialogView
-                        && currentHostDialog == awaitedDialogView;
-                }, true);
-                if (isOnTop)
-                {
-                    _logger.Info($"Closing dialog {currentHostDialog}");
-
-                    await AsyncDispatcher.ExecuteOnMainThreadAsync(() =>
-                        {
-                            _dialogsOpened.Remove(awaitedDialogView);
-                            _dialogsClosed.Remove(awaitedDialogView);
-                            if (awaitedDialogView is FrameworkElement awaitedFrameworkDialogView)
-                            {
-                                ModalWindowHelper.OpenedDialogs = new Stack<IDialogWindow>(
-                                    ModalWindowHelper.OpenedDialogs.Except(new[]
-                                    {
-                                        awaitedFrameworkDialogView.DataContext as IDialogWindow,
-                                    }).Reverse()
-                                );
-                            }
-
-                            // RootDialog holds one content at a time, so the new top of
-                            // _dialogsOpened is reopened after closing.
-                            CloseHost();
-                            if (_dialogsOpened.Count > 0)
-                            {
-                                DialogHostEx.ShowDialog(RootDialog, _dialogsOpened.Last());
-                            }
-                        },
-                        true);
-                    closingDialogToken?.Cancel();
-                }
-                await Task.Delay(TimeSpan.FromMilliseconds(50));
+        private void CloseMarkedDialogs()
+        {
+            var closingDialogs = _dialogsOpened.Where(dialog => dialog.IsClosing).ToArray();
+            if (closingDialogs.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read before the list changes, while the last entry is still the visible one.
+                var top = _dialogsOpened.Last();
+                var isVisibleDialogClosing = top.IsClosing
+                    && ReferenceEquals(top.View, RootDialog.DialogContent);
+
+                foreach (var dialog in closingDialogs)
+                {
+                    _logger.Info($"Closing dialog {dialog.View}");
+                    _dialogsOpened.Remove(dialog);
+                }
+
+                UnregisterContexts(closingDialogs);
+
+                if (isVisibleDialogClosing)
+                {
+                    CloseHost();
+                    ShowTopDialog();
+                }
+            }
+            catch (Exception exception)
+            {
+                // This runs straight from the dispatcher, where an exception would end the
+                // application.
+                _logger.Error(exception, "Cannot close dialog");
+            }
+        }
+
+        private static void UnregisterContexts(IEnumerable<OpenedDialog> dialogs)
+        {
+            // Only framework-element views were registered by ShowDialog.
+            var contexts = dialogs
+                .Where(dialog => dialog.View is FrameworkElement)
+                .Select(dialog => dialog.Context);
+
+            // A stack enumerates from its top, so the rest is reversed to keep its order.
+            ModalWindowHelper.OpenedDialogs = new Stack<IDialogWindow>(
+                ModalWindowHelper.OpenedDialogs.Except(contexts).Reverse()
+            );
+        }
+
+        /// <summary>
+        /// RootDialog holds one content at a time, so the last opened dialog is put into it each
+        /// time the list changes at its top. The host must be closed before.
+        /// </summary>
+        private void ShowTopDialog()
+        {
+            if (_dialogsOpened.Count > 0)
+            {
+                DialogHostEx.ShowDialog(RootDialog, _dialogsOpened.Last().View);
             }
         }
 
@@ -352,7 +356,7 @@
             // if last dialog is same, don't open it
             if (_dialogsOpened.Any())
             {
-                var lastDialogModelType = _dialogsOpened.Last().GetType();
+                var lastDialogModelType = _dialogsOpened.Last().View.GetType();
                 var messageDialogModelType = message.DialogModel.GetType();
                 // A view of the same type as the top one is not opened twice, except for info
                 // dialogs, which may stack.
@@ -364,17 +368,18 @@
 
             // A fresh queue drops pending snackbar messages before the dialog appears.
             SnackbarThree.MessageQueue = new SnackbarMessageQueue(_messageTime); // clear all messages queue
-            _dialogsOpened.Add(message.DialogModel);
+            _dialogsOpened.Add(new OpenedDialog(message.DialogModel, message.DialogContext));
             if (message.DialogModel is FrameworkElement)
             {
                 // Only framework-element views are registered.
                 ModalWindowHelper.OpenedDialogs.Push(message.DialogContext);
             }
 
-            // The earlier dialog stays in _dialogsOpened and is shown again when this one closes.
+            // The earlier dialog stays in _dialogsOpened and is shown again when this one closes,
+            // unless it has been asked to close by then.
             CloseHost();
             _logger.Info($"Opening dialog {message.DialogModel}");
-            DialogHostEx.ShowDialog(RootDialog, message.DialogModel);
+            ShowTopDialog();
         }
 
         private void CloseHost()
@@ -469,5 +474,26 @@
 
             SearchField.Focus();
         }
+
+        /// <summary>
+        /// One dialog held by RootDialog, with the context it was shown with.
+        /// </summary>
+        private sealed class OpenedDialog
+        {
+            public OpenedDialog(IMvxView view, IDialogWindow context)
+            {
+                View = view;
+                Context = context;
+            }
+
+            public IMvxView View { get; }
+
+            public IDialogWindow Context { get; }
+
+            /// <summary>
+            /// Set once the dialog was asked to close; it is never shown again after that.
+            /// </summary>
+            public bool IsClosing { get; set; }
+        }
     }
 }
